The bonus-percent badge on a shop entry can be wrong or break the entry. With regulation enabled, an entry whose prefab has no badge background throws, although that part is optional elsewhere. The percentage is worked out in floating point and then rounded up, so an exact 119 percent can read 120, and a bonus slightly over 100 percent on a large amount can read 100. A base amount of zero gives a meaningless number. We want the badge to show the true percentage rounded up, to stay hidden when there is no base amount, and never to fail on prefabs without it.

The badge step does three things: it hides the badge under regulation, it hides it when the bonus is not positive, and otherwise it shows a rounded-up percentage with a background chosen by tier. Each has a flaw or rests on one. They all concern one question, which is whether the badge tells the truth about this item, so I treat them as one fix and leave the other parts of the entry alone.

The first flaw is one of order. The regulation branch calls `BonusPercentBg.gameObject.SetActive(false)` directly, and only after that branch does the code test `BonusPercentBg != null && BonusPercentText != null`. The second test says that a prefab may lack the background, yet the first branch assumes that it has one. With `EnableRegulation` true and no background assigned, filling the entry throws. With `EnableRegulation` false, the same prefab is fine. A config switch should not decide whether a missing optional part is tolerated.

The second flaw is in the arithmetic. The present expression casts the bonus to float, divides by the item amount, multiplies by 100 and hands the result to `Mathf.CeilToInt`. A ceiling is the least forgiving way to round a float, because an error in the last bit above a whole number costs a full percent. Take a bonus of 119 on 100. In single precision the quotient is about 1.19000006, the product lands just above 119, and the ceiling gives 120. C# also allows intermediate float results to be held at higher precision, so the answer can differ between runtimes for the same item.

Large amounts fail in the other direction. A float carries about seven significant digits, and near one hundred million neighbouring floats are 8 apart. A bonus of 100000001 on 100000000 therefore becomes exactly 100000000 when it is cast, the ratio is 1, and the badge reads 100 with the background at index 0. The true value is just over 100 percent, which rounds up to 101 and belongs to index 1. Here the lost digit changes the tier as well as the number.

The third flaw is a base amount of zero. The guard looks only at `bonusAmount`, so a bonus of 50 on 0 goes on to a float division that gives infinity. Converting infinity to an int has no specified result in C#. If it comes out as a large negative number, the `percent <= 0` branch hides the badge by luck. If it saturates at the top of the range, the badge shows 2147483647. A percentage of nothing has no meaning, so hiding is the only sensible outcome, and it should be decided before the division.

For the arithmetic I move to `decimal`. It represents whole amounts of this kind exactly, and multiplying by 100 before dividing keeps whole-number percentages whole. With the new expression, 119 on 100 becomes 11900 / 100, which is 119, and the ceiling leaves it there. 100000001 on 100000000 becomes 100.000001 and rounds up to 101. The ordinary cases keep their answers: 1 on 300 is a third of a percent and still gives 1, and 50 on 200 still gives 25.

I considered three cheaper options. Subtracting a small epsilon before the ceiling would cure 119 on 100, but no single epsilon suits both small and very large amounts, and it would hide bonuses that really do sit just above a whole percent. Switching to `double` pushes the problem further out, but the ceiling would still sit on top of binary rounding. Integer ceiling division would be exact too, but multiplying a large amount by 100 can overflow, and it depends on the amounts being integral. I expect that they are, but the explicit casts to `decimal` do not rely on it.

I leave the result as a `decimal` instead of converting it to an int. An explicit conversion from `decimal` throws when the value does not fit, and an absurd ratio in shop data should not take the entry down. `decimal.Ceiling` returns a whole number, so `ToString()` prints no fraction, and the tier comparison against 100 works unchanged.

Division by zero now matters more, because `decimal` throws where float quietly gives infinity. The guard therefore has to cover `itemAmount <= 0` alongside the bonus. A negative base amount already ended up hidden through a negative percentage, so that case looks the same as before. Once both amounts are above zero, the ceiling is always at least 1, and the separate `percent <= 0` branch has nothing left to catch. I drop it, along with the remark about choosing a background for a badge that was just hidden.

For the order of checks, the missing background comes first, ahead of regulation. That introduces one more early return, and the present comment already has to explain that returning is safe only because the badge is the final step of `SetData`. I would rather not lean on that, so the badge gets its own method, `SetBonusPercent`, in which a return can skip only the badge. A background without a label keeps its present treatment: hidden under regulation, and otherwise left as the prefab has it.

Callers do not need to change. The lobby shop gets this component from an item object, and the purchase message popup holds one as a serialized field. `SetData` keeps its signature, and the new methods are private, so no prefab reference is affected. The comments do need attention: the file header and the sprite list summary should say that the number is the rounded-up percentage and when the badge is hidden.

A test should pin the text and the background index together. The useful cases are 119 on 100 reading 119 at index 1, 100 on 100 staying at index 0, 100000001 on 100000000 reading 101 at index 1, and 250 on 100 reading 250 at index 2. A bonus of 50 on 0 should leave the badge hidden. With regulation enabled, an entry with a background should hide it, and an entry without one should fill without throwing.

@@ -2,8 +2,9 @@
  * Fills one shop entry from a ShopItem in a fixed order. It writes the name, icon, currency mark,
  * prices, bonus amount, sold-out cover and period, then the bonus-percent badge. Optional parts
  * are checked for assignment before use, so the same component can serve prefabs that lack them.
- * When the client config enables regulation, the badge is hidden and the percentage is not
- * computed.
+ * The badge shows the exact bonus percentage rounded up to a whole number. It is hidden, and the
+ * percentage is not computed, when the client config enables regulation or when the bonus or the
+ * base amount is not above zero.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.GameDataModels;
@@ -38,8 +39,8 @@
         public TextExtension BonusPercentText;
 
         /// <summary>
-        /// Badge backgrounds by bonus percent: index 0 up to 100, index 1 up to 200, index 2 above
-        /// that.
+        /// Badge backgrounds by the rounded-up percent that the badge shows: index 0 up to 100,
+        /// index 1 up to 200, index 2 above that.
         /// </summary>
         public Sprite[] BonusPercentBgSpriteList = new Sprite[3];
 
@@ -90,53 +91,75 @@
                 PeriodDayObject.SetActive(false);
             }
 
-            // This is the final step, so returning here skips only the percent badge.
+            SetBonusPercent(shopItem);
+        }
+
+        private void SetBonusPercent(ShopItem shopItem)
+        {
+            // The badge is optional. A prefab without a background has nothing to hide or fill,
+            // whatever the client config says.
+            if (BonusPercentBg == null)
+            {
+                return;
+            }
+
+            // Regulation hides the badge before any percentage is computed.
             if (ManageObjectFacade.ClientConfigModel.EnableRegulation)
             {
                 BonusPercentBg.gameObject.SetActive(false);
                 return;
             }
 
-            if (BonusPercentBg != null && BonusPercentText != null)
+            // A background without a label is left as the prefab has it.
+            if (BonusPercentText != null)
             {
                 var bonusAmount = shopItem.ItemBonusAmount;
                 var itemAmount = shopItem.ItemAmount;
 
-                // A zero or negative bonus hides the badge before any division happens.
-                if (bonusAmount <= 0)
+                // Without a bonus, or without a base amount to compare it to, there is no
+                // percentage to show. The badge is hidden before any division happens.
+                if (bonusAmount <= 0 || itemAmount <= 0)
                 {
                     BonusPercentBg.gameObject.SetActive(false);
                     return;
                 }
 
-                // Example: bonus 1 on 300 gives 0.33 and rounds up to 1, and bonus 50 on 200 gives
-                // 25. Bonus 250 on 100 gives 250, which falls in the top tier.
-                var percent = Mathf.CeilToInt((((float)bonusAmount / itemAmount) * 100));
-
-                if (percent <= 0)
-                {
-                    BonusPercentBg.gameObject.SetActive(false);
+                // Both amounts are above zero here, so the rounded-up percent is at least 1.
+                var percent = GetBonusPercent((decimal)bonusAmount, (decimal)itemAmount);
+
+                BonusPercentBg.gameObject.SetActive(true);
+                BonusPercentText.text = percent.ToString();
+
+                // The tier follows the rounded percent, so the background always matches the
+                // number on the badge.
+                if (percent <= 100)
+                {
+                    BonusPercentBg.sprite = BonusPercentBgSpriteList[0];
+                }
+                else if (percent <= 200)
+                {
+                    BonusPercentBg.sprite = BonusPercentBgSpriteList[1];
                 }
                 else
                 {
-                    BonusPercentBg.gameObject.SetActive(true);
-                    BonusPercentText.text = percent.ToString();
-                }
-
-                // The background is chosen even when the badge was just hidden.
-                if (percent <= 100)
-                {
-                    BonusPercentBg.sprite = BonusPercentBgSpriteList[0];
-                }
-                else if (percent <= 200)
-                {
-                    BonusPercentBg.sprite = BonusPercentBgSpriteList[1];
-                }
-                else
-                {
                     BonusPercentBg.sprite = BonusPercentBgSpriteList[2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bonus as a percentage of the base amount, rounded up to a whole number.
+        /// Both amounts must be above zero.
+        /// </summary>
+        private static decimal GetBonusPercent(decimal bonusAmount, decimal itemAmount)
+        {
+            // Example: bonus 1 on 300 gives 0.33 and rounds up to 1, and bonus 50 on 200 gives 25.
+            // Bonus 250 on 100 gives 250, which falls in the top tier.
+            //
+            // The ceiling needs exact input. In float, bonus 119 on 100 can land just above 119
+            // and round up to 120, and large amounts lose their last digits. Multiplying before
+            // dividing keeps whole percentages whole.
+            return decimal.Ceiling(bonusAmount * 100 / itemAmount);
         }
 
         private void SetItemImage(ShopItem shopItem)
